The Overview can show its miniature of the observed Diagram at the wrong place or size. When the Overview's own scale or position changes while its canvas size and the observed content do not, the miniature is still painted as it was rendered for the earlier scale and position. The Box then no longer frames the part of the miniature that it stands for. The miniature should always match the Overview's current scale and position, at the cost of rendering it again whenever either one changes. An Overview whose view has not changed should keep reusing what it already rendered.

Draw keeps a picture of the observed content and replays it until something makes it stale. The present condition knows four reasons to record again: _ObservedContentInvalid is set, there is no picture yet, or the canvas width or height differs from the cached one. The cached state is just those two sizes, _CachedContentWidth and _CachedContentHeight. Nothing remembers the scale or the position that the Overview had when the picture was recorded.

That matters because the picture is not neutral document content. It is recorded with the Overview's Scale and Position already applied, and it is replayed under the identity transform. The Overview's own layer with the Box is drawn live, with whatever scale and position hold at that moment. So if the view changes between two draws and the content flag stays clear, the two halves of one frame use two different transforms.

Take a 200 by 150 canvas, Scale 0.25 and Position (0, 0). A node corner at document point (400, 300) is recorded at pixel (100, 75). Now the Overview's scale drops to 0.2, as can happen when the area it must fit grows. Under the present condition the canvas is still 200 by 150, the flag is clear and a picture exists, so nothing is recorded and the corner stays at (100, 75). A Box edge at the same document point is drawn at (80, 60). With the scale compared as well, 0.25 against 0.2 forces a recording, and both land on (80, 60).

Position alone does the same. With Scale kept at 0.25 and Position moved from (0, 0) to (200, 0), the old picture still has that corner at (100, 75), while the live layers put it at (50, 75). Comparing the X coordinate catches this one. There is probably a second symptom too: the recording is masked by the Overview's viewport, so content that only comes into view after the change would be absent from the old picture, not merely misplaced.

The first alternative is to set _ObservedContentInvalid whenever the Overview's viewport changes. I prefer not to depend on a notification here. The base class does report viewport changes through OnViewportBoundsChanged, but the Overview probably ignores some of those on purpose while it is aligning, and a missed one would leave a stale picture behind. Comparing at draw time asks the only question that matters, whether this picture fits the view about to be drawn, and the canvas size is already handled in just that way.

The second alternative is to keep the old picture and replay it through a correcting matrix. That would be cheaper, but it cannot bring back content that was masked out at recording time, so zooming out or scrolling could leave empty strips. It would also magnify any stroke meant to have a fixed width on screen. Recording again is simple and right, and its cost is limited to draws where the view really differs.

The whole test moves into IsObservedContentCurrent, so the reasons for staleness sit in one place and Draw asks a single question. The scale and the two coordinates are stored in RecordObservedContent next to the canvas sizes, after the content has been drawn, because drawing the observed Diagram may validate its parts first and I want the values that hold once that is over. I compare the doubles exactly. A tolerance would allow a small drift to build up between the picture and the Box, while a needless recording after a tiny change does no harm. The comment that says how long the picture is replayed has to mention scale and position as well.

A test should draw an Overview once, change only its scale, draw again and check that the miniature and the Box agree on the same document point; then do the same with only X and only Y of the position. It should also pin down that a further draw with an unchanged view, an unchanged canvas and a clear content flag replays the existing picture instead of recording a new one. That last check guards the reason the cache exists, since moving the Box alone must stay cheap.

@@ -87,6 +87,10 @@
         private Northwoods.Go.Wpf.ContextSkiaSharp _ObservedContentCtx;
         private double _CachedContentWidth;
         private double _CachedContentHeight;
+        // The Overview's own scale and position at the time the picture was recorded.
+        private double _CachedContentScale;
+        private double _CachedContentX;
+        private double _CachedContentY;
 
         private bool _DrawsTemporaryLayers = true;
         private bool _DrawsGrid = true;
@@ -105,10 +109,9 @@
             if (!diagram.IsInitialLayoutCompleted) return;
 
             ValidateCanvasSize();
-            // The cached picture is recorded again when the observed content was invalidated, when
-            // none exists yet, or when the canvas size differs from the size it was recorded at.
-            if (_ObservedContentInvalid || _ObservedContentPicture == null ||
-                _CachedContentWidth != _CanvasWidth || _CachedContentHeight != _CanvasHeight)
+            // Checked after the canvas size is validated, so the picture is compared with the view
+            // that is about to be drawn.
+            if (!IsObservedContentCurrent())
             {
                 RecordObservedContent();
             }
@@ -142,8 +145,25 @@
         }
 
         /// <summary>
+        /// Tells whether the cached picture still depicts the observed content as this Overview
+        /// would draw it now.
+        /// </summary>
+        private bool IsObservedContentCurrent()
+        {
+            if (_ObservedContentInvalid || _ObservedContentPicture == null) return false;
+            if (_CachedContentWidth != _CanvasWidth || _CachedContentHeight != _CanvasHeight) return false;
+            // The picture is recorded with the Overview's scale and position applied and is replayed
+            // under the identity transform, so it only fits the view it was recorded for.
+            var pos = Position;
+            return _CachedContentScale == Scale &&
+                _CachedContentX == pos.X &&
+                _CachedContentY == pos.Y;
+        }
+
+        /// <summary>
         /// Renders the observed Diagram into a reusable context and keeps the result as a picture
-        /// that Draw replays until the content or canvas size changes.
+        /// that Draw replays until the content, the canvas size, or the Overview's own scale or
+        /// position changes.
         /// </summary>
         private void RecordObservedContent()
         {
@@ -165,6 +185,12 @@
             old?.Dispose();
             _CachedContentWidth = _CanvasWidth;
             _CachedContentHeight = _CanvasHeight;
+            // Read after drawing, because validating the observed parts comes before the transform
+            // is applied.
+            var pos = Position;
+            _CachedContentScale = Scale;
+            _CachedContentX = pos.X;
+            _CachedContentY = pos.Y;
             _ObservedContentInvalid = false;
         }
 
